The menu tests say that the credits, the rating and the gate's callback work only behind the age gate, but mostly they just give the right answer. Nothing checks that the credits stay hidden, or that no rating is saved, when the gate is failed. The gate test also counts every opening in one shared counter, so it cannot tell whose callback ran. Please cover a wrong answer and leaving the gate for the credits and for both gated rating buttons, and make the gate test show which opening was handed back. Keep every existing check.

The promise at stake is in the test names themselves: rate this app's buttons act "only" behind the age gate, and the gate hands back its parameter "only" for the right answer. An "only" has two halves, and for the credits and the rating the present lines exercise just one. The credits part opens the page and calls Gate.Answer(true) at once. The rating part taps a button and does the same. A wrong answer, or walking away from the page, appears only in the test that opens the gate directly.

That matters because the order of tap, gate and effect is what a menu change can quietly break. Suppose the first rating button saved its answer as soon as it was tapped and merely showed the gate afterwards. Under the present lines the tap stores 1, the right answer is given, Load returns 1 and the assertion holds. With a read placed between the tap and the answer, that same behaviour gives 1 where 0 is expected, and the test fails at the right spot.

The gate test has a subtler weakness. All three openings carry the same delegate, which increments one integer, and the test ends by expecting 1. Imagine a gate that keeps the callback from the first, wrongly answered opening and runs that one when the third is answered correctly. The counter still ends at 1, so the test passes although the wrong caller was served.

I therefore want each opening to carry a callback of its own that writes its own name into a list. For a correct gate the list ends as a single "right answer". For the faulty gate just described it ends as a single "wrong answer", and the comparison fails with a message that says which opening ran. A list also keeps the old guarantee about the count, since a second run would add a second entry.

The other flaw in that test is where it looks. The wrong answer and the departure are followed by one shared assertion that the counter is 0, so a failure does not say which of the two leaked. Checking that the list is empty after each step separates them at almost no cost.

There are two ways of not passing, and every gated screen needs both. I would rather name them in a small enum, eGateFailure, and let theories run over it than pass a bare boolean, because the test output then reads WRONG_ANSWER or LEFT. It has to be public, since public theory methods take it as a parameter. FailGate performs either one with the calls the gate test already makes: Gate.Answer(false), or a tap on the page's ActionUIButton.

I keep FailGate free of an extra frame, so the existing gate test goes through the same sequence of triggers, answers and taps as today. The new theories run one Host.Frame after the failure before they look. An effect that arrives on the next frame would otherwise slip past a negative check, which is the easiest kind of check to satisfy by accident.

The present gate test also copies its dictionary for the first two openings and hands over the original on the last. With OpenGate building a fresh dictionary each time, that arrangement is no longer needed. The key PARAMETER, the action GO_TO_RATE_VERIFICATION and the delegate type stay the same, so the game code receives what it receives now.

For the credits, the simple negative check would be to read page.m_Page.text after the failure. I avoid it because I do not know whether a wrong answer closes the page, and touching a component of a closed page may throw. Instead ShowsCredits looks through the active TextMesh components under whatever view is current. That question makes sense whether the gate stays up or the player is sent elsewhere.

A search like that can be vacuous: if the credits were drawn by something other than a TextMesh, it would always say no. So the test that gives the right answer also asserts that ShowsCredits is true, next to the existing comparison with m_Page.text. I infer that m_Page is a TextMesh below the page, which fits how the other texts are read in this file, and that positive assertion fails loudly if the inference is wrong. Before the answer, the same test now expects an active keypad and no credits.

For the rating, the first and second buttons are the gated ones; the third returns straight to the settings and stays as it is. The new theory crosses both gated buttons with both failures, four cases in all, and expects Load on ANSWERED_KEY to give its default of 0. I do not claim anything about what the second button stores once the gate is passed, because the present test only pins its return to the settings.

The longer rating test remains one sequence, since visiting rate this app again after having rated is something it covers implicitly. The repeated pair of taps, one on the settings button and one on an indexed UIButton, moves into TapRateButton, which returns the view because the first visit still has to send it OnApplicationPause. On the second visit I also ask for the gate page before answering, so that the comment about going through the gate is backed by a check. That the rating's gate is a ParentPageView is probably right, given that the action name speaks of rate verification, and leaving it in the theory depends on the same fact.

One order of events is still missing from the gate test: a failure after a success. There the risk is a leftover callback from the gate that was passed. A separate theory passes a first opening, fails a second one in either way and expects the list to hold "first" alone. If the old callback ran again the list would hold "first" twice, and if the new one ran it would also hold "second".

I leave out any assertion about where a failed gate sends the player. The present lines do not settle that, and pinning a guess would make the tests brittle for no gain. Each new case uses its own test run, so none of them depends on navigating away from a failed gate except where the present test already does so. The header comment has to change too, because it describes the gate helpers and lists the covered parts, and the credits and the failed gate now belong in that account.

@@ -1,10 +1,11 @@
 /*
  * Tests of the menus and small controls, each starting from a fresh scene. Open triggers an
  * action, runs one frame and fetches the view through Seen.Current. Gate.Answer answers the age
- * gate with a right or wrong answer. Several tests capture console output to check lines logged by
- * the store banner. The covered parts are the welcome screen and intro, settings audio and
- * restore, rate this app, the age gate's hand-back, the label input, a step's banner and the side
- * panel.
+ * gate with a right or wrong answer, and FailGate fails it, by a wrong answer or by leaving it.
+ * Several tests capture console output to check lines logged by the store banner. The covered
+ * parts are the welcome screen and intro, settings audio and restore, the credits, rate this app,
+ * the age gate's hand-back and what a failed gate must leave alone, the label input, a step's
+ * banner and the side panel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,48 @@
         FlowManager.Instance.TriggerAction(action);
         Host.Frame();
         return Seen.Current<T>();
+    }
+
+    /// <summary>The ways of not passing the age gate.</summary>
+    public enum eGateFailure
+    {
+        WRONG_ANSWER,
+        LEFT
+    }
+
+    /// <summary>Fails the open age gate, by a wrong answer or by leaving its page.</summary>
+    static void FailGate(eGateFailure failure)
+    {
+        if (failure == eGateFailure.WRONG_ANSWER)
+            Gate.Answer(false);
+        else
+            Player.Tap(Seen.Current<ParentPageView>().GetComponentInChildren<ActionUIButton>());
+    }
+
+    /// <summary>Opens the age gate with a callback of its own to hand back.</summary>
+    static void OpenGate(BudgeWelcomeScreenView.AgeGateSuccess success)
+    {
+        FlowManager.Instance.TriggerAction("GO_TO_RATE_VERIFICATION", new Dictionary<string, object> { { "PARAMETER", success } });
+    }
+
+    /// <summary>Opens rate this app from the settings and taps the button at the given index.</summary>
+    static RateThisAppView TapRateButton(SettingsView settings, int button)
+    {
+        Player.Tap(settings.m_RateAppButton);
+        var rate = Seen.Current<RateThisAppView>();
+        Player.Tap(rate.GetComponentsInChildren<UIButton>()[button]);
+        return rate;
+    }
+
+    /// <summary>Whether the current view, whichever it is, shows the credits text.</summary>
+    static bool ShowsCredits()
+    {
+        foreach (TextMesh mesh in FlowManager.Instance.CurrentView.GetComponentsInChildren<TextMesh>())
+        {
+            if (mesh.text == "Made by the game's team.")
+                return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -101,10 +144,27 @@
 
         Player.Tap(settings.m_CreditsButton);
         ParentPageView page = Seen.Current<ParentPageView>();
+        // Until the gate is answered, the page shows its keypad and no credits.
+        Assert.True(page.m_Keypad.activeSelf);
+        Assert.False(ShowsCredits());
         Gate.Answer(true);
         // The right answer hides the keypad and shows the credits text.
         Assert.False(page.m_Keypad.activeSelf);
         Assert.Equal("Made by the game's team.", page.m_Page.text);
+        Assert.True(ShowsCredits());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(eGateFailure.WRONG_ANSWER)]
+    [InlineData(eGateFailure.LEFT)]
+    public void AFailedGateKeepsTheCreditsHidden(eGateFailure failure)
+    {
+        Player.Tap(Open<SettingsView>("GO_TO_SETTINGS").m_CreditsButton);
+        FailGate(failure);
+        Host.Frame();
+        // Wherever the failure leads, the view that is current then shows no credits.
+        Assert.False(ShowsCredits());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -112,9 +172,9 @@
     public void RateThisAppsButtonsActOnlyBehindTheAgeGate()
     {
         var settings = Open<SettingsView>("GO_TO_SETTINGS");
-        Player.Tap(settings.m_RateAppButton);
-        var rate = Seen.Current<RateThisAppView>();
-        Player.Tap(rate.GetComponentsInChildren<UIButton>()[0]);
+        RateThisAppView rate = TapRateButton(settings, 0);
+        // The tap alone saves nothing: the rating waits for the gate.
+        Assert.Equal(0, SaveManager.Instance.Load(RateThisAppManager.ANSWERED_KEY, 0));
         Gate.Answer(true);
         // Rating through the first button stores 1 under ANSWERED_KEY. Load's 0 default means the
         // key was never written.
@@ -124,43 +184,75 @@
         Host.Frame();
         Assert.Same(settings, FlowManager.Instance.CurrentView);
 
-        Player.Tap(settings.m_RateAppButton);
         // The second button also goes through the gate and returns to the settings.
-        Player.Tap(Seen.Current<RateThisAppView>().GetComponentsInChildren<UIButton>()[1]);
+        TapRateButton(settings, 1);
+        Seen.Current<ParentPageView>();
         Gate.Answer(true);
         Assert.Same(settings, FlowManager.Instance.CurrentView);
 
-        Player.Tap(settings.m_RateAppButton);
         // The third button needs no gate and returns straight to the settings.
-        Player.Tap(Seen.Current<RateThisAppView>().GetComponentsInChildren<UIButton>()[2]);
+        TapRateButton(settings, 2);
         Assert.Same(settings, FlowManager.Instance.CurrentView);
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0, eGateFailure.WRONG_ANSWER)]
+    [InlineData(0, eGateFailure.LEFT)]
+    [InlineData(1, eGateFailure.WRONG_ANSWER)]
+    [InlineData(1, eGateFailure.LEFT)]
+    public void AFailedGateSavesNoRating(int button, eGateFailure failure)
+    {
+        TapRateButton(Open<SettingsView>("GO_TO_SETTINGS"), button);
+        FailGate(failure);
+        Host.Frame();
+        // Load still gives its default, so neither gated button saved an answer.
+        Assert.Equal(0, SaveManager.Instance.Load(RateThisAppManager.ANSWERED_KEY, 0));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void TheAgeGateHandsBackItsParameterOnlyForTheRightAnswer()
     {
         Open<BudgeWelcomeScreenView>("GO_TO_WELCOME_SCREEN");
-        int passed = 0;
-        // The gate hands the AgeGateSuccess stored under PARAMETER back by invoking it, so the
-        // counter shows whether it ran.
-        var parameters = new Dictionary<string, object> { { "PARAMETER", new BudgeWelcomeScreenView.AgeGateSuccess(() => passed++) } };
-
-        // Each of the first two runs gets its own copy of the dictionary, and the last run gets
-        // the original.
-        FlowManager.Instance.TriggerAction("GO_TO_RATE_VERIFICATION", new Dictionary<string, object>(parameters));
-        Gate.Answer(false);
-        FlowManager.Instance.TriggerAction("GO_TO_RATE_VERIFICATION", new Dictionary<string, object>(parameters));
+        // The gate hands the AgeGateSuccess stored under PARAMETER back by invoking it. Each
+        // opening's callback adds its own name, so the list shows which of them ran.
+        var passed = new List<string>();
+
+        OpenGate(() => passed.Add("wrong answer"));
+        FailGate(eGateFailure.WRONG_ANSWER);
+        Assert.Empty(passed);
+
         // Leaving the gate page through its ActionUIButton without answering must not run the
         // callback either.
-        Player.Tap(Seen.Current<ParentPageView>().GetComponentInChildren<ActionUIButton>());
-        Assert.Equal(0, passed);
-
-        FlowManager.Instance.TriggerAction("GO_TO_RATE_VERIFICATION", parameters);
-        Gate.Answer(true);
-        Assert.Equal(1, passed);
+        OpenGate(() => passed.Add("left"));
+        FailGate(eGateFailure.LEFT);
+        Assert.Empty(passed);
+
+        OpenGate(() => passed.Add("right answer"));
+        Gate.Answer(true);
+        // Only the passed opening's callback runs, and only once.
+        Assert.Equal(new List<string> { "right answer" }, passed);
         // After the right answer the welcome screen is current again.
         Seen.Current<BudgeWelcomeScreenView>();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(eGateFailure.WRONG_ANSWER)]
+    [InlineData(eGateFailure.LEFT)]
+    public void AGateFailedAfterAPassedOneRunsNoCallback(eGateFailure failure)
+    {
+        Open<BudgeWelcomeScreenView>("GO_TO_WELCOME_SCREEN");
+        var passed = new List<string>();
+        OpenGate(() => passed.Add("first"));
+        Gate.Answer(true);
+
+        OpenGate(() => passed.Add("second"));
+        FailGate(failure);
+        Host.Frame();
+        // The first callback stays at its one run, and the second never runs.
+        Assert.Equal(new List<string> { "first" }, passed);
         Assert.Empty(Host.Exceptions);
     }
 
